When registers are written from the read/write window, nobody learns whether the device took the values. A single-register write reads back, but the returned value quietly replaces the one that was sent, and a row write is not read back at all.

Please add an opt-in `VerifyWrites` property on the part, off by default and not saved with the design. When it is on, row writes should also be read back, and any register whose returned value differs from the one written should be reported in the debug window with its address and both values. A download should discard outstanding comparisons. With it off, behaviour stays as today.

The gap sits in the place where a read result arrives. `DataReady` finds the register for the returned address and, if there is at least one byte, assigns that byte to `reg.DataInt`, then refreshes the window through `IcsTo2529`. Nothing there knows that the same register was written a moment earlier, so a device that refuses or alters a value looks exactly like one that accepts it, apart from a number changing in the window.

The two window write paths are also uneven. The comment in the writing handler says that a single register goes through `WriteReg`, which also reads back, while a whole row is written without read-back. So for a single register the evidence arrives and is thrown away, and for a row it is never requested. A useful check has to close both halves: keep what was sent until the answer comes, and ask for an answer after a row.

Take a concrete case. The user writes 0x3A to the register at 0x10 and the device returns 0x12. Today `DataReady` sets `DataInt` to 0x12, the window is refreshed, and no message appears. With the check on, `DataInt` still ends up as 0x12, because the device's value is the true one, but the debug window also shows "Verify failed at 0x10: wrote 0x3A, read 0x12". If the device returns 0x3A, nothing is shown and the pending entry is simply dropped.

The row case differs more. For registers 0x10 to 0x13, the handler today announces the range, calls `adi.WriteRegister(regs)` and stops, so the window goes on showing what was typed. With the option on, the same announcement and the same writes happen, followed by `adi.ReadRegisters(regs)`. Each answer is then compared in the same way as for a single register, and only the registers that differ produce a line.

I make this opt-in because the extra reads are real traffic on the link, and because a difference is not always a fault. Some devices have bits that clear themselves or are read-only inside a writable register, and whether this part has such bits still has to be checked against its spec map. Someone who turns the option on can judge those reports; someone who has not asked for them should not suddenly see errors. A false default therefore keeps the row path exactly as it is.

The comparison could instead happen right after the write, by reading and then looking at `DataInt`. That only works if the read completes before the call returns, and the fact that results come in through a callback makes me unwilling to rely on it. Keeping the expected values and checking them in `DataReady` works whether the answer arrives immediately or later. It also means one comparison serves every path that ends in that callback.

I record the expectation in `WriteRegister`, since both the single and the row path go through it and it already skips registers that are not writable. An expectation is kept only when the register is also readable; otherwise no answer would ever clear it. The value is copied before `Write` is called, so that a late read result that overwrites `DataInt` in between cannot change what I think was sent. It is stored after `Write` returns, so a write that throws leaves no expectation of its own.

The store is a dictionary from address to byte. An address is the natural key because `DataReady` itself looks the register up by the returned address, and it avoids assuming that the window hands back the very same register objects that the set holds. A byte is the right width because the callback keeps only the first byte of a result: returned bytes 0x3A and 0x01 give 0x3A. Comparing anything wider would flag differences that the read path can never resolve.

Writing the same register twice before an answer arrives replaces the expectation, so the latest value is the one compared. There is one imperfect case: if answers are delivered asynchronously, a read requested before the second write may arrive after it and be compared with the newer value. That would give one misleading line, and the window would briefly show the old value as it does now. Telling answers apart would need some identity on the returned package, which I do not want to assume for an optional diagnostic.

The row read-back has to respect the write queue. Reading while writes are still queued could fetch values from before the write, so I only ask for the row when `registers.WriteQueue.Count` is zero. If the queue is not empty, the expectations stay, and the next read of each register performs the check. An empty result behaves the same way: the existing length test skips it, so the entry waits for an answer that carries a byte.

A download needs attention too. `DownLoad` sends its groups straight through `Write`, not through `WriteRegister`, so an expectation left from an earlier window write could describe a value that the download has since replaced. Clearing the pending values at the start of the download avoids a false report. I do not extend verification to the download itself; that would add a read of every group and is a separate decision. Its writes and its return value are unaffected.

Switching the option off also clears the pending values, so turning it on again later does not judge a fresh read against something written long ago. The dictionary is guarded by a lock, because the callback probably can run on a different thread from the one handling the window, and the cost is negligible at this rate. The message is shown outside the lock so that the debug window is never called while it is held.

The setting is not persisted. The stored design should stay readable exactly as it is, and a debugging aid belongs to a session more than to a saved part. I keep the property on the part rather than on the window, since the callback that does the comparing lives here and the window may be closed and rebuilt. How the designer ought to surface the switch still has to be checked; until then code that holds the part can set it.

A test should use a fake channel that can return a chosen byte. With the option off, a row write must cause no reads, and a differing answer must give no message. With it on, a row write must read each readable register, 0x12 for a written 0x3A must give one message and leave `DataInt` at 0x12, and a second differing read without a new write must stay quiet. Finally, a window write left unanswered, then a download, then a differing read must report nothing.

@@ -6,9 +6,11 @@
  * package for BaseIC.Write or Read. Read results come in through DataReady, which stores the first
  * returned byte in the matching register and refreshes the window. The register set and the window
  * reference are the state these paths share, and register names for the window come from an XML
- * map read by ReadMemoryAddresses.
+ * map read by ReadMemoryAddresses. With VerifyWrites on, WriteRegister also keeps the byte it sent
+ * for each register, and DataReady compares it with the first byte that comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -227,8 +229,41 @@
             { }
         }
 
+        /// <summary>
+        /// Bytes sent by WriteRegister and not yet read back, by register address. Also used as
+        /// the lock for its own contents, as read results may come in on another thread.
+        /// </summary>
+        readonly Dictionary<int, byte> expectedValues = new Dictionary<int, byte>();
+        bool verifyWrites = false;
+
+        /// <summary>
+        /// When true, a row written from the window is read back as well, and every register whose
+        /// returned value differs from the written one is reported in the debug window. Off by
+        /// default and not saved with the part.
+        /// </summary>
+        [Category("Designer Information"), Description("Compare written registers with the values read back")]
+        public bool VerifyWrites
+        {
+            get
+            {
+                return verifyWrites;
+            }
+            set
+            {
+                verifyWrites = value;
+
+                // Values written before switching off must not be judged after switching on again.
+                if (!value)
+                    ForgetExpectedValues();
+            }
+        }
+
         public override bool DownLoad()
         {
+            // The download may replace values written from the window, so those are no longer
+            // what a later read should return.
+            ForgetExpectedValues();
+
             // The download groups (0x00, 0x01, EQ_CTRL1, EQ_CTRL2) go out in order; registers
             // without an address (EQ_CTRL1/2) stay out.
             foreach (IRegisterGroup group in registers.DownLoadGroups)
@@ -266,7 +301,15 @@
         {
             foreach (Register reg in regs)
                 if (reg.MemField.IsWritable) // not the registers without an address
+                {
+                    // Taken before the write, as a late read result may change DataInt.
+                    byte written = (byte)reg.DataInt;
                     Write(reg.CreatePack(Name, true), true);
+
+                    // A register that cannot be read would never have its value checked.
+                    if (VerifyWrites && reg.MemField.IsReadable)
+                        ExpectReadBack(reg, written);
+                }
         }
 
         /// <summary>
@@ -311,8 +354,54 @@
             // Only the first byte is kept: returned bytes {0x3A, 0x01} set DataInt to 0x3A, and an
             // empty result leaves the register unchanged.
             if (reg != null && ret.GetBytes().Length > 0)
-                reg.DataInt = ret.GetBytes()[0];
+            {
+                byte value = ret.GetBytes()[0];
+                reg.DataInt = value;
+                CheckReadBack(reg, value);
+            }
             IcsTo2529();
+        }
+
+        /// <summary>
+        /// Keeps the byte sent to a register until its next read; a newer write replaces it.
+        /// </summary>
+        void ExpectReadBack(Register reg, byte written)
+        {
+            lock (expectedValues)
+            {
+                expectedValues[(int)reg.Addr] = written;
+            }
+        }
+
+        void ForgetExpectedValues()
+        {
+            lock (expectedValues)
+            {
+                expectedValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Compares a returned byte with the one last written, once per write. Registers without
+        /// a pending write are not checked.
+        /// </summary>
+        void CheckReadBack(Register reg, byte read)
+        {
+            int address = (int)reg.Addr;
+            byte written;
+
+            lock (expectedValues)
+            {
+                if (!expectedValues.TryGetValue(address, out written))
+                    return;
+
+                expectedValues.Remove(address);
+            }
+
+            if (read != written)
+            {
+                DebugWin.ShowMessageError("Verify failed at 0x" + reg.Addr.ToString("X2") + ": wrote 0x" + written.ToString("X2") + ", read 0x" + read.ToString("X2"));
+            }
         }
 
         void readwritewin_Closed(object sender, FormClosedEventArgs e)
@@ -440,7 +529,7 @@
                 if (adi != null)
                 {
                     // A single register goes through WriteReg, which also reads back; a whole row
-                    // is written without read-back.
+                    // is written without read-back unless VerifyWrites is on.
                     if ((readwritewin.IsEdittingSingleRegister))
                     {
                         Register reg = readwritewin.CurrentSelectedRegData;
@@ -465,6 +554,13 @@
                             DebugWin.ShowMessage("Writing registers at 0x" + regs[0].Addr.ToString("X2") + " to " + "0x" + regs[regs.Length - 1].Addr.ToString("X2"));
 
                             adi.WriteRegister(regs);
+
+                            // Reads must not overtake queued writes; values not read back here
+                            // are checked at the next read of their register.
+                            if (VerifyWrites && registers.WriteQueue.Count == 0)
+                            {
+                                adi.ReadRegisters(regs);
+                            }
                         }
                         else
                         {
